Sending mail through the Gmail API fails outright on any transient problem. If the raw-content upload gets a 429 rate-limit answer, a 500/502/503/504 from the upload endpoint, or the connection drops mid-request, the caller immediately gets an exception, although Google's upload guidance treats these as retryable. Only an expired upload session (404/410) is retried today. Sending should ride out such short outages: retry a limited number of times, back off between attempts, and honour the server's Retry-After hint. Permanent errors should still fail as they do now.

Today `SendAsync` opens a resumable upload session for every attempt and then PUTs the whole message to the session URI through the service's own `HttpClient`. Only one status case is special: `NotFound` and `Gone` mean the session died, and the loop starts a new session while `--uploadRestartLeft > 0` holds. With `DefaultMaxRetry` at 3 that gives at most three attempts. Any other failure, including a 503 or a 429, goes straight to `EnsureSuccessStatusCode`. That throws an `HttpRequestException`, the outer catch logs it and rethrows it, and the caller gets an error.

That is the gap. The resumable upload protocol expects clients to handle 5xx answers and rate limiting by waiting and trying again. A connection reset during `PutAsync` also ends the send at once, because nothing catches it before the outer handler. The sender is registered as a single instance, so one service handles all outgoing mail, and a short hiccup on Google's side means lost sends unless every caller writes its own retry.

I want a second retry budget, `transientRetryLeft`, which also starts at `DefaultMaxRetry` and is separate from `uploadRestartLeft`. The two failures differ. An expired session is restarted right away with no delay, as now. A transient failure waits before the next try. If they shared one counter, a couple of 503s could use up the budget that protects against an expired session, and the reverse. Keeping them apart leaves the 404/410 path exactly as it behaves today.

For the status codes, a small helper `IsTransientStatusCode` returns true for `TooManyRequests`, `InternalServerError`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. Client errors such as 400, 401 or 403 are not in that set. They still reach `EnsureSuccessStatusCode` and fail at once, because retrying a malformed message or a refused credential only wastes time. The check comes after the existing switch, so a 404 or 410 that has used up its restarts still falls through to `EnsureSuccessStatusCode` and throws as it does now.

For the delay, `GetRetryDelay` reads `Retry-After` first. Either form is accepted: a `Delta` is used as given, and a `Date` is turned into the time left from now. A positive value wins but is capped at `MaxRetryDelay`, 32 seconds, so that a far-off hint cannot keep a caller waiting for minutes. Callers can still cancel through the token that the wait receives. Without a usable hint, `GetBackoffDelay` computes `InitialRetryDelay` times 2 to the attempt index, plus up to 250 ms of random jitter from `Random.Shared`, also capped. The jitter keeps many queued sends from hitting the endpoint in lock-step after a shared outage.

Network failures need their own path. I wrap only the `PutAsync` call in a try with `catch (HttpRequestException e) when (transientRetryLeft > 0)`. When the budget is spent the filter does not match, and the exception reaches the outer handler, which logs and rethrows it as before. Because the response now has to be assigned inside that try, the old `using var messageResponse` becomes a plain variable. A `using (messageResponse)` block follows, so the response is still disposed on every path, including the `continue` paths. `content` keeps its `using var` in the loop body and is disposed on each iteration, as it is now. Timeouts from `HttpClient` come as `TaskCanceledException`, which is not an `HttpRequestException`, so they are not retried. That is on purpose, because I cannot tell them apart from the caller's own cancellation.

I restart with a fresh session rather than querying the old one with a `Content-Range: bytes */N` probe and resuming from the last byte. Resuming would need to know the exact byte length and to replay from an offset. The upload content type is built from `userName` and `message` and probably streams the message without supporting partial replay. Mail messages are also small, so sending one again is cheap. The loop already restarts sessions for 404/410, so this reuses its shape. There is a risk that a 5xx arrives after Gmail has in fact accepted the message, and a restart could then send it twice. The current code accepts the same risk for expired sessions, and a failed send is usually worse for the caller than a rare duplicate.

Each transient retry logs a warning with the delay and, for status-based retries, the numeric status. The outer `LogError` still fires only when the send finally fails. The warnings are there so that repeated throttling shows up in the logs even when mail does go out.

Two examples. A first PUT that returns 503 with no `Retry-After` currently throws `HttpRequestException` from `EnsureSuccessStatusCode` at once. Under the new lines `transientRetryLeft` drops from 3 to 2, the wait is about 1000 ms plus up to 250 ms of jitter, a new session opens, and if that PUT returns a success status the method returns normally. A 429 with `Retry-After: 120` is also a failure today. Now it waits the capped 32 seconds before trying again. Four 503s in a row give waits of about 1 s, 2 s and 4 s, and the fourth 503 throws the same exception the caller sees today.

Nothing else in the class needs to change. `GetServiceForUsername` and `Dispose` are untouched, the public signature of `SendAsync` stays the same, and the registration as `IGoogleWorkspaceMailSender` still compiles as it is. Cancellation during a wait surfaces as `OperationCanceledException` through `Task.Delay`. The outer catch logs that as an error and rethrows it, the same as a cancellation during `PutAsync` does now.

Tests should pin down several cases with a fake `HttpClientFactory` handler: a 503 followed by a 200 succeeds after one new session; four 503s throw; a 400 throws without any second session request; 404 then 200 restarts without delay, as today; a `Retry-After` delta is respected and capped; and an `HttpRequestException` from the handler is retried and then surfaces once the budget is spent.

@@ -12,6 +12,8 @@
     internal sealed class GoogleWorkspaceMailSender : IGoogleWorkspaceMailSender, IDisposable
     {
         private const int DefaultMaxRetry = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(32);
         private readonly Stream nonSeekableFakeStream;
         private readonly IGoogleCredentialsManager _credentialsManager;
         private readonly Google.Apis.Http.IHttpClientFactory _httpClientFactory;
@@ -55,6 +57,7 @@
             // https://developers.google.com/gmail/api/guides/uploading#resumable
             // Initiate upload with empty message to then PUT raw content
             var  uploadRestartLeft = DefaultMaxRetry;
+            var transientRetryLeft = DefaultMaxRetry;
             try
             {
                 while (true)
@@ -64,23 +67,45 @@
 
                     using var content = new GoogleWorkspaceUploadContent(userName, message);
                     var httpClient = gmailService.HttpClient;
-                    using var messageResponse = await httpClient.PutAsync(uploadUri, content, cancellationToken);
-
-                    var statusCode = messageResponse.StatusCode;
-                    switch (statusCode)
+                    HttpResponseMessage messageResponse;
+                    try
                     {
-                        case HttpStatusCode.NotFound:
-                        case HttpStatusCode.Gone:
-                        {
-                            if (--uploadRestartLeft > 0)
-                              continue;
-                        }
-                        break;
+                        messageResponse = await httpClient.PutAsync(uploadUri, content, cancellationToken);
+                    }
+                    catch (HttpRequestException e) when (transientRetryLeft > 0)
+                    {
+                        var delay = GetBackoffDelay(DefaultMaxRetry - transientRetryLeft--);
+                        _logger.LogWarning(e, "Uploading an email failed, retrying in {Delay}", delay);
+                        await Task.Delay(delay, cancellationToken);
+                        continue;
                     }
 
-                    messageResponse.EnsureSuccessStatusCode();
+                    using (messageResponse)
+                    {
+                        var statusCode = messageResponse.StatusCode;
+                        switch (statusCode)
+                        {
+                            case HttpStatusCode.NotFound:
+                            case HttpStatusCode.Gone:
+                            {
+                                if (--uploadRestartLeft > 0)
+                                  continue;
+                            }
+                            break;
+                        }
 
-                    return;
+                        if (IsTransientStatusCode(statusCode) && transientRetryLeft > 0)
+                        {
+                            var delay = GetRetryDelay(messageResponse, DefaultMaxRetry - transientRetryLeft--);
+                            _logger.LogWarning("Uploading an email returned {StatusCode}, retrying in {Delay}", (int)statusCode, delay);
+                            await Task.Delay(delay, cancellationToken);
+                            continue;
+                        }
+
+                        messageResponse.EnsureSuccessStatusCode();
+
+                        return;
+                    }
                 }
             }
             catch (Exception e)
@@ -88,6 +113,43 @@
                 _logger.LogError(e, "The exception during sending an email");
                 throw;
             }
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta is { } delta)
+                requested = delta;
+            else if (retryAfter?.Date is { } date)
+                requested = date - DateTimeOffset.UtcNow;
+
+            if (requested is { } value && value > TimeSpan.Zero)
+                return value < MaxRetryDelay ? value : MaxRetryDelay;
+
+            return GetBackoffDelay(attempt);
+        }
+
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            var delay = TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt)
+                + Random.Shared.Next(0, 250));
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         public void Dispose()
